The fallback banner test helper always sets the rotation interval to 5 seconds, so no test checks that the controller respects the interval it is given. Tests should be able to choose the interval, and one case should pin that rotation follows a shorter value.

The `banners` helper builds the fallback banner prefab and sets `_showNextBannerAfterXSec` to a fixed `5f`. The only rotation test steps 1 second and then 4.1 seconds, and only then expects the next banner. A controller that ignored the serialized value and used a built-in 5-second timer would pass that test. So the interval is set but never really checked, and the helper gives no way to try another value.

I want the helper to take the interval as an option while every existing call stays as it is. Adding a leading `float showNextAfterSec` parameter to the full helper would force changes to both current calls. Instead I keep `banners(params string[] installed)` as a one-line overload that forwards `5f`, and I move the body to `banners(float showNextAfterSec, params string[] installed)`. Overload resolution stays clear. `banners("b")` and `banners("a", "b", "c")` only fit the string overload. `banners(2f)` only fits the float one, with an empty installed set. The summary comment gets one more sentence about the interval, so it stays accurate.

The new case uses `banners(2f)` with nothing installed, so the rotation should go a, then b. It shows the banner and checks "a". It steps 1.9 seconds and checks that "a" is still there, then steps 0.2 more and expects "b". Today the fixed value means a 2-second rotation can't be expressed at all. Under the new helper, 1.9 seconds is before the interval and 2.1 seconds is past it. The check before the boundary matters: without it, a controller that switched banners at every tick would also pass. I step across the boundary the same way the existing test does with 5.1 seconds, not onto it exactly, to avoid float edge effects. The test disposes the controller at the end, as the other banner test does, so no timer runs into later tests that share the static clock.

The existing scenarios keep exactly 5 seconds through the forwarding overload. Their assertions at 1 second and at 5.1 seconds therefore keep the meaning they have today.

@@ -38,12 +38,15 @@
     Assert.Null(go.GetComponent<AudioSource>());
   }
 
+  static (Canvas, RawImage, UIClickForwarder) banners(params string[] installed) => banners(5f, installed);
+
   /// <summary>
   /// Resets the installed package set and the stored ad index, then builds an inactive prefab whose
   /// view is wired to a canvas, an image and a button. It registers textures a, b and c along with
-  /// a FallbackBanners asset that lists them.
+  /// a FallbackBanners asset that lists them. The view moves to the next banner after
+  /// showNextAfterSec seconds.
   /// </summary>
-  static (Canvas, RawImage, UIClickForwarder) banners(params string[] installed) {
+  static (Canvas, RawImage, UIClickForwarder) banners(float showNextAfterSec, params string[] installed) {
     Application.platform = RuntimePlatform.Android;
     AndroidPackageManager.installed.Clear();
     AndroidPackageManager.installed.UnionWith(installed);
@@ -57,7 +60,7 @@
     view.serialize("_canvas", parts.Item1);
     view.serialize("_image", image);
     view.serialize("_downloadGameButton", parts.Item3);
-    view.serialize("_showNextBannerAfterXSec", 5f);
+    view.serialize("_showNextBannerAfterXSec", showNextAfterSec);
     // Iterating the string yields the characters a, b and c, and id + "" turns each one into a
     // string.
     foreach (var id in "abc") Resources.add("ads/" + id, new Texture { name = id + "" });
@@ -90,6 +93,21 @@
     // Once disposed, rotation stops, so waiting past the interval leaves c in place.
     Time.step(6);
     Assert.Equal("c", image.texture.name);
+  }
+
+  [Fact]
+  public void fallbackBannersRotateAfterTheConfiguredInterval() {
+    // With a 2-second interval and nothing installed, a stays until the interval passes, then b
+    // follows.
+    var (_, image, _) = banners(2f);
+    var controller = FallbackBannerAdsController.createFromResources(NoOpTiming.instance).get;
+    Assert.Equal(AdShowResult.success, controller.bannerShowHideFn.show());
+    Assert.Equal("a", image.texture.name);
+    Time.step(1.9f);
+    Assert.Equal("a", image.texture.name);
+    Time.step(0.2f);
+    Assert.Equal("b", image.texture.name);
+    controller.Dispose();
   }
 
   [Fact]
